The tag tree always shows every tag and every filter node the client knows about. On a large installation that makes a single tag hard to find, and branches with no tags at all still take up room. Forms that host the tree need a way to narrow it to tags whose description contains some text. Matching should ignore case and surrounding spaces, and only the branches that still lead to a match should stay visible, opened up. Separately, a designer-settable option should hide filter branches that hold no tags. Default behaviour must stay exactly as it is.

Today LoadFilterTree clears the tree and builds every FILTER node that agrees with the configured Filter. It then walks the whole GetTSCTagCollection("", "", -1, null) result and hangs each tag under the filter node whose Filter equals the tag's Location. No tag is dropped unless its location is missing from the tree. No filter node is dropped for being empty either: a node that passes the prefix test stays, even when nothing lives below it. There is also no hook that lets the hosting form narrow what is shown. So the only way to find a tag is to expand branches by hand.

I want two things, both on the control itself. The first is a runtime text filter on tag descriptions. Only tags whose Description contains the text are added, ignoring case. Setting the filter reloads the tree. The second is a designer option that removes filter nodes with no tag anywhere below them. When a text filter is active, pruning should happen as well. Without it, the filtered tree would still list every branch, most of them now empty, which defeats the purpose of searching. So the prune runs when either HideEmptyFilterNodes is true or the text filter is non-empty.

Filtering belongs in LoadFilterTree rather than in hiding nodes afterwards. TreeView has no per-node visibility, and the method already rebuilds everything from the client's collections on each call, so a rebuild with a stricter rule is the natural fit. Leaving the description test inside the tag loop is the cheapest place: a non-matching tag simply never gets a TreeNode. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, already imported. I guard against a null Description, because calling IndexOf on a null Description would throw, and I would rather skip such a tag than throw inside the try and lose the rest of the load.

Pruning must come after the tags are placed, since a filter node is only "empty" once we know which tags landed under it. I write a small recursive PruneEmptyFilterNodes. It returns true for a tag node and, for a filter node, prunes its children back to front and reports whether any survived. The caller does the same over treeView1.Nodes, removing roots that come back false. Going backwards keeps the indices valid while RemoveAt shifts later nodes. Nodes that were put into dict but never attached, because their parent was missing, are outside the tree and are not touched. That matches how they are treated today.

Both settings need to trigger a reload, but not before the tree has ever been loaded. HideEmptyFilterNodes will be set from a hosting form's InitializeComponent, because I mark it with DefaultValue(false) and Category("Behavior") so the designer can offer it. Reloading at that moment would ask the client for nodes before any have arrived, and LoadFilterTree would report a failure through a message box. So I keep a loaded flag, set at the top of LoadFilterTree, and the setters only reload when it is true. Before the first load, the new values are simply picked up by the first real load. TagTextFilter is marked Browsable(false) and its designer serialization is hidden, because it is a runtime search value and has no place in a designer file.

The setter normalises its value: null becomes "", and the text is trimmed, so a stray space from a search box does not hide everything. If the normalised value equals the current one, nothing happens, which avoids a full rebuild on every keystroke that leaves the effective filter unchanged. The same early return applies to HideEmptyFilterNodes.

The tree only opens what leads to the selected node: TreeNodeSelect calls CollapseAll before searching. With a text filter that is unhelpful, since the whole point is to see the matches. After the selection logic in TreeNodeSelect I call ExpandAll when a text filter is set. I place it in TreeNodeSelect rather than only at the end of LoadFilterTree. client_CurrentTagFilterChanged also goes through TreeNodeSelect and would otherwise collapse the filtered view again on the next filter change from the client. ExpandAll does not change SelectedNode, so it raises no AfterSelect and leaves nodeChanging, lastNode and the client's filter alone. The autoSelectTag restore at the end of TreeNodeSelect stays where it is.

Selection after a filtered load still goes through TreeNodeSelect, which looks for the node matching CurrentTagFilter or the configured Filter. If that node has been pruned, or the tag has been filtered out, the search ends with node null and the selection is cleared, as it already is when nothing matches. The client's CurrentTagFilter is not rewritten in that case. AfterSelect only writes it when a node actually becomes selected. So clearing the search text reloads the full tree and reselects the client's current filter.

Auto-selection of the first tag interacts sensibly. TreeNodeSelectHelper picks node.Nodes[0] when it is a TSCTag and autoSelectTag is on. With a text filter, when the first child is a tag it is the first matching tag, which is what a searching user would expect to land on.

Take an example: filter node "A/B" holds tags "Pump 1" and "Valve 2", and filter node "A/C" holds only "Valve 3". Under the present lines, and with the new properties at their defaults, all three tags appear and both branches stay. With TagTextFilter set to " pump ", the value is trimmed to "pump". Only "Pump 1" gets a node, "A/C" is left empty and removed, "A" survives because "A/B" still leads to a tag, and the whole remaining tree is expanded. With HideEmptyFilterNodes true and no text, all three tags appear. A sibling "A/D" with no tags at all disappears, where today it would be shown.

A second case is a text that matches nothing, say "xyz". Every root is pruned, treeView1.Nodes ends empty, and TreeNodeSelect leaves no selection. If the configured Filter is set but CurrentTagFilter is empty, TreeNodeSelect's guard is false because the tree has no roots, and it does nothing. Either way, no exception and no AfterSelect with a null SelectedNode. That matters, because AfterSelect assumes a selection exists.

Nothing existing changes for current callers. The default text is "" and HideEmptyFilterNodes defaults to false, so the tag loop and the prune behave exactly as before. TSCTagChanged, NoTSCTagSelected, SelectedTag and UndoSelectionChange keep their meaning. lastNode and currentNode can still refer to nodes from a previous load after a reload. That was already true with the reload button and is left as it is.

Tests should pin down the following. With both options at their defaults, the node count matches the unfiltered build. A text filter that differs only in case or surrounding whitespace still matches. An empty result clears the selection without raising either event. Clearing the filter brings back the full tree and reselects the client's current filter. Setting HideEmptyFilterNodes before the first load does not reload; setting it afterwards does. I also update the header comment so it mentions the narrowing and pruning, and the tag-loop comment so it no longer claims that only unknown locations are skipped.

@@ -6,6 +6,8 @@
  * TreeNodeSelectHelper. A selection made by the user writes that node's filter back to the client
  * and raises TSCTagChanged or NoTSCTagSelected. The nodeChanging flag blocks that write-back, and
  * the undoing flag blocks the events, while the control changes the selection itself.
+ * The tree can be narrowed to tags whose description contains a given text, and filter nodes
+ * that hold no tag below them can be left out; either setting reloads a tree already loaded.
  */
 #region Using Statements
 
@@ -47,6 +49,20 @@
         /// client's filter untouched.
         /// </summary>
         private bool nodeChanging;
+        /// <summary>
+        /// Text that a tag's description must contain, ignoring case, for the tag to be shown.
+        /// Empty shows every tag.
+        /// </summary>
+        private string tagTextFilter = "";
+        /// <summary>
+        /// When true, filter nodes with no tag anywhere below them are left out of the tree.
+        /// </summary>
+        private bool hideEmptyFilterNodes;
+        /// <summary>
+        /// Set by the first LoadFilterTree, so the settings above only reload a tree that has
+        /// already been built.
+        /// </summary>
+        private bool loaded;
 
         /// <summary>
         /// Construct new control
@@ -144,6 +160,46 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Only tags whose description contains this text, ignoring case, are shown, and filter
+        /// nodes left without tags are removed. Null counts as empty and the text is trimmed.
+        /// Setting a different value reloads a tree that has already been loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TagTextFilter
+        {
+            get { return tagTextFilter; }
+            set
+            {
+                string newValue = value == null ? "" : value.Trim();
+                if (newValue == tagTextFilter)
+                    return;
+                tagTextFilter = newValue;
+                if (loaded)
+                    LoadFilterTree();
+            }
+        }
+
+        /// <summary>
+        /// Leave out filter nodes that hold no tag anywhere below them. Changing it reloads a
+        /// tree that has already been loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool HideEmptyFilterNodes
+        {
+            get { return hideEmptyFilterNodes; }
+            set
+            {
+                if (value == hideEmptyFilterNodes)
+                    return;
+                hideEmptyFilterNodes = value;
+                if (loaded)
+                    LoadFilterTree();
             }
         }
 
@@ -167,6 +223,8 @@
             // TreeNodeSelect still runs afterwards.
             try
             {
+                loaded = true;
+
                 // Clear existing nodes.
                 treeView1.Nodes.Clear();
 
@@ -219,9 +277,14 @@
                 }
 
                 // Each tag goes under the filter node whose Filter equals the tag's Location; a
-                // tag whose location is not in the tree is skipped.
+                // tag whose location is not in the tree, or whose description does not contain
+                // the text filter, is skipped.
                 foreach (TSCTag _tag in FTClient.Client.GetTSCTagCollection("", "", -1, null))
                 {
+                    if (tagTextFilter.Length > 0 &&
+                        (_tag.Description == null || _tag.Description.IndexOf(tagTextFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                        continue;
+
                     TreeNode parentNode;
                     if (dict.TryGetValue(_tag.Location, out parentNode))
                     {
@@ -236,6 +299,16 @@
                         parentNode.Nodes.Add(tagTreeNode);
                     }
                 }
+
+                // A text filter leaves most branches empty, so they are pruned as well.
+                if (hideEmptyFilterNodes || tagTextFilter.Length > 0)
+                {
+                    for (int i = treeView1.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        if (!PruneEmptyFilterNodes(treeView1.Nodes[i]))
+                            treeView1.Nodes.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -284,6 +357,11 @@
                 // A null node clears the selection.
                 treeView1.SelectedNode = node;
             }
+
+            // With a text filter the remaining matches are shown expanded. This does not change
+            // the selection, so AfterSelect is not raised.
+            if (tagTextFilter.Length > 0)
+                treeView1.ExpandAll();
 
             // Restores the configured auto-select setting after client_CurrentTagFilterChanged
             // switched it off.
@@ -377,6 +455,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Removes the filter nodes below node that hold no tag anywhere beneath them.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true if node is a tag or still holds one somewhere below it</returns>
+        private bool PruneEmptyFilterNodes(TreeNode node)
+        {
+            if (node.Tag is TSCTag)
+                return true;
+
+            bool hasTag = false;
+            // Backwards, so removing a child does not shift the ones still to be checked.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (PruneEmptyFilterNodes(node.Nodes[i]))
+                    hasTag = true;
+                else
+                    node.Nodes.RemoveAt(i);
+            }
+            return hasTag;
+        }
+
         #region Events
         /// <summary>
         /// Raise the TSCTagChanged event.
